The test for an import that is cut by a failed packet and then resumed does not notice if rows the service already answered are sent a second time. It would pass even if the whole sheet were sent again after a restart. It should prove that only the unanswered rows go out again, that every row is answered exactly once, and that a finished queue sends nothing, because repeated sends are what resuming must avoid.

The fake sender Gonder keeps only a counter. Its second call throws HttpRequestException, and every other call builds a result for whatever packet it was handed, without remembering which rows were in it. After the simulated restart the test loads all 150 rows, runs them, and checks that the run was not cut and that Ozet gives (150, 0). Those checks look at the state at the end. None of them looks at what travelled to the service on the way there, although not repeating finished work is the point of resuming.

A concrete wrong case shows the gap. Suppose the first run gets 100 rows answered and loses 50, and the resumed run ignores the stored state and sends all 150. Gonder answers a repeated row exactly as it did the first time, since the outcome depends only on SatirNo % 10, so row 20 is "skipped" twice and row 21 "created" twice. Every row still ends up done, Ozet still gives (150, 0), and the present lines pass. With the sender recording rows, the accepted list would hold 250 entries, and the part after the first 100 would be 150 rows instead of the 50 that were lost, so the test fails. In the correct case that part is exactly the lost packet and the whole list is 150 rows.

I record inside Gonder because it is the only point that sees what is really sent. Counting calls through paketler would be weaker: the number of calls depends on how rows are split into packets and says nothing about which rows they carry. I keep two lists, one for answered packets and one for the packet that throws, and fill the second just before the throw. They hold the KuyrukSatiri objects, so the expected numbers come from kuyruk itself. The throw, the outcomes and the packet indexes stay as they are.

Before the resumed run I pin 100 answered and 50 lost, which also guards the later Skip(100) against silently comparing the wrong slice. Afterwards, the rows sent since then must equal the lost ones, and all answered rows together must equal the original queue. I sort the answered numbers before comparing, because the order in which the store hands rows back is not what this test is about, while a duplicate or a missing row still breaks equality.

One more edge belongs to the same promise: the queue may be opened again once everything is done. I load it once more, run it, and require that the answered count stays at kuyruk.Count. The existing Ozet check of (150, 0) then also holds after that idle run. The runner probably selects unfinished rows by their state, so I expect all of this to hold without touching it; if it does not, the test has found a real fault.

@@ -95,13 +95,22 @@
             Tip = "musteri", SatirNo = n, Ad = $"Cari {n}", Karsilastirma = "code", Girdi = [1, 2, 3],
         }).ToList();
         var paketler = 0;
+        // What really went out: the rows of every answered packet, over all runs, and the rows of
+        // the packet that failed.
+        var kabul = new List<KuyrukSatiri>();
+        var kopan = new List<KuyrukSatiri>();
         // Fake sender: the second packet it receives throws; otherwise every row whose number is a
         // multiple of 10 is reported "skipped" and the rest "created", indexed within the packet.
         Task<CardImportResponse> Gonder(IReadOnlyList<KuyrukSatiri> paket, string alan, CancellationToken _)
         {
             // paketler is never reset, so in the resumed run the counter is already past 2 and no
             // packet fails again.
-            if (++paketler == 2) throw new HttpRequestException("bağlantı koptu");
+            if (++paketler == 2)
+            {
+                kopan.AddRange(paket);
+                throw new HttpRequestException("bağlantı koptu");
+            }
+            kabul.AddRange(paket);
             var y = new CardImportResponse();
             y.Results.AddRange(paket.Select((s, i) => new CardImportRowResult { Index = i, Outcome = s.SatirNo % 10 == 0 ? "skipped" : "created" }));
             return Task.FromResult(y);
@@ -122,8 +131,18 @@
             // only the 50 left.
             var kalan = depo.Yukle("t1", "musteri");
             Assert.Equal(150, kalan.Count);
+            // The first run got 100 rows answered and lost the 50 of the failed packet.
+            Assert.Equal((100, 50), (kabul.Count, kopan.Count));
             var son = await AktarimKosumu.KosturAsync(kalan, Gonder, p => depo.Guncelle("t1", p));
             Assert.False(son.Kesildi);
+            // Only the rows of the failed packet go out again; the outcomes alone would look the
+            // same if answered rows were sent twice.
+            Assert.Equal(kopan.Select(s => s.SatirNo), kabul.Skip(100).Select(s => s.SatirNo).OrderBy(n => n));
+            // Over both runs each row is answered exactly once.
+            Assert.Equal(kuyruk.Select(s => s.SatirNo), kabul.Select(s => s.SatirNo).OrderBy(n => n));
+            // A finished queue that is loaded and run once more sends nothing.
+            await AktarimKosumu.KosturAsync(depo.Yukle("t1", "musteri"), Gonder, p => depo.Guncelle("t1", p));
+            Assert.Equal(kuyruk.Count, kabul.Count);
             Assert.Equal((150, 0), depo.Ozet("t1", "musteri"));
             // The totals cover the whole queue: among 2..151 the multiples of 10 are 10, 20, …,
             // 150, so 15 skipped and 150 − 15 = 135 created.
